Building PSS padding info always requires an explicit salt size, even when the caller just wants the customary salt as long as the hash output. Allow it to be built from the hash algorithm alone, so callers need not keep their own digest-length tables. Hashes of unknown length should be refused with a clear error, and explicit sizes must behave as before.

The only constructor takes a hash algorithm and a saltSize and stores both as given. For PSS the usual salt is as long as the digest, so the second argument often follows from the first, yet this class offers no help with that. Anyone who wants the customary salt has to know that SHA-256 means 32 bytes and type it in, and a wrong number still produces a well-formed structure that only causes trouble when a signature is made or checked.

I add a constructor that takes just the hash algorithm and chains to the existing one with the digest length. Chaining keeps all the set-up in one place. I prefer this to giving a special meaning to zero or a negative saltSize: zero is a legitimate PSS salt length, and reinterpreting any value would change what an explicit argument does. The current callers pass the salt length from their signing parameters, so they keep binding to the two-argument constructor and get the same result.

For the length I switch on the enum's ToString text, because createHashNameHandle already hands that same text to the native side as the algorithm name. Instantiating a framework hash just to read its size would be heavier, and it could fail where policy restricts managed implementations. A name outside the table throws an ArgumentException that asks for an explicit size; guessing a length would be worse. That leaves the two-argument constructor available for such hashes.

Today, getting a 32-byte salt with SHA256 means passing 32 by hand; with the new constructor SHA256 alone stores 32 in _saltSize, and SHA512 alone stores 64. Passing SHA256 with 20 still stores 20. A test should pin the length for each of the five names, check that explicit sizes including zero are kept, and check that an unlisted algorithm is refused. The enum's member names probably match these strings, but that is worth confirming in the same test.

@@ -27,6 +27,12 @@
 		private bool _disposed;
 		private BCryptNative.SafeUnmanagedMemoryPointerHandle _hashNameHandle;
 		private BCryptNative.SafeUnmanagedMemoryPointerHandle _nativeInfoPtr;
+
+		// Uses a salt as long as the hash output, which is the customary choice for PSS.
+		public ManagedBCryptPssPaddingInfo(SignatureHashAlgorithm hashingAlgorithm)
+			: this(hashingAlgorithm, getDigestSize(hashingAlgorithm))
+		{
+		}
 
 		public ManagedBCryptPssPaddingInfo(SignatureHashAlgorithm hashingAlgorithm, int saltSize)
 		{
@@ -144,6 +150,21 @@
 			_hashNameHandle = new BCryptNative.SafeUnmanagedMemoryPointerHandle(MarshalExt.StringToHGlobalUni(HashingAlgorithm.ToString()));
 		}
 
+		private static int getDigestSize(SignatureHashAlgorithm hashingAlgorithm)
+		{
+			// Sizes are in bytes. The names are the same enum texts that createHashNameHandle uses.
+			switch (hashingAlgorithm.ToString())
+			{
+				case "MD5": return 16;
+				case "SHA1": return 20;
+				case "SHA256": return 32;
+				case "SHA384": return 48;
+				case "SHA512": return 64;
+				default:
+					throw new ArgumentException("No default salt size is known for " + hashingAlgorithm + ". Specify the salt size explicitly.", "hashingAlgorithm");
+			}
+		}
+
 		private IntPtr convertToPtr()
 		{
 			// This goes through _toNativeFunc rather than convertToNative, so the copied structure
